The provision command can leave a machine half set up for reasons its command line already shows. If a later sub-command waits for user input, the run is refused only after the earlier ones have done their work. A doubled ">" swallows the command after it: that command never starts, and only a warning about ">" appears.

Judge the whole chain before anything starts. A refused chain must start nothing and name every offending command in one failure; the wording for a single one stays. Repeated ">" should count as one. Unknown commands are still logged and skipped, with all warnings coming before the first start.

The loop in StartWithUnparsedArguments does three jobs per sub-command in a single pass: it looks the command up, decides whether it is allowed, and starts it. Because those jobs are interleaved, the decision about the third command is taken only once the first two have finished. The ControlledFailureException for a command whose ShouldWaitForUserToExit is true therefore says nothing about what has already happened before it.

That matters because this is a provisioning chain. Its sub-commands probably write configuration or create things, and nothing in the loop undoes them when a later one is refused. The comment above the check says the whole provision fails, but in practice only the remainder fails. Everything needed to refuse the chain is known before the first Start call, so the late refusal is purely a matter of ordering.

Take the arguments --instance Blue > path --a 1 > run, and suppose the command found for run reports that it waits for the user. Under the present lines path is started with --a, 1, --instance, Blue, runs to completion, and only then does run cause the exception. With the new lines both names are looked up first, run is recorded as waiting, and the exception is thrown while path is still untouched. The message for this case is the same sentence as today, with run as the name.

The second weakness is in ParseSubCommands. In the NextArgIsCommand state any token is accepted as the command name, including another ">", and the comment there says so openly. For > path > > run the result today is path with no arguments, followed by a command named ">" whose only argument is run. The lookup presumably finds nothing under ">", so the loop logs a warning with run among the skipped arguments and carries on. The run command never starts, and the provision itself does not fail because of it.

I see these as the same fault from the user's side: the chain as typed is not what gets carried out, and the part that does run stays behind. A doubled delimiter is an easy slip when a command line is assembled by a script with an empty segment in it. After the change the same input gives path with no arguments and run with no arguments, which is what the line plainly means.

For the ordering problem I split the loop into two phases. ResolveSubCommands takes the parsed list, looks everything up and returns only what may run, and StartWithUnparsedArguments then awaits each result in turn. The start order is the list order, and an exception from one sub-command still ends the run before the next, because each Start is awaited in a plain foreach with no catch around it.

An alternative is to keep the loop and put a separate checking loop in front of it. That means calling commandLocator.Find twice for each name, and I cannot be sure that both calls hand back the same object. Checking one instance and starting another would be a poor guarantee. Holding on to the resolved command and its final arguments, in a small private record, means that what was checked is exactly what is started.

Once the whole chain is examined up front, stopping at the first offender makes little sense. The user would remove one waiting command, try again and meet the next. So the names are collected and the failure is raised after the loop. With one distinct name the text is unchanged; with several, for example run and watch, it reads "The commands run, watch can't be run as part of the provision command because they wait for user input before exiting." The names are made distinct first, so listing the same command twice still gives the singular sentence.

There is a visible shift in the warnings. Today the warning for an unknown command appears at its turn, between the work of its neighbours; now every such warning comes out before the first sub-command starts. The template and its values do not change. In a refused chain, an unknown command placed after the waiting one is now also reported, where today the exception gets there first. Both seem improvements to me, since the reader learns about a mistyped name before any work begins.

I leave unknown commands as skips and do not turn them into refusals. One could argue that a missing command also leaves the chain incomplete, but the present code treats that as deliberate, with a warning and a continue, and somebody may depend on a chain naming a command that a given build does not have. Changing it would be a separate decision.

One consequence needs a check: reading command.Value for every entry now happens before the first command has run. If Value creates the command lazily, which is probable, then a later command is constructed earlier than today. A constructor that expects something an earlier sub-command sets up would notice. The check on ShouldWaitForUserToExit needs the object, so this cannot be avoided, but the command constructors are worth a look for that kind of dependence.

The parser fix is a guard at the top of the NextArgIsCommand case. When the token is another ">", the case ends with the state untouched, so the parser keeps waiting for a real name. The guard sits ahead of the flush of the previous command, so that command is still held in currentCommandName and is flushed when the next real name turns up. Rejecting a doubled delimiter with an error would also be defensible, but nothing is ambiguous about an empty segment, and treating it as nothing is gentler on generated command lines. An argument that merely contains ">" is unaffected, because the comparison is with the whole token.

The existing callers should be fine. ProvisionCommand is registered under the name provision, and the server tests build one from pairs of a name and an ICommand; neither depends on the loop's inner shape. The constructor, the override's signature and the signature of ParseSubCommands all stay as they are. The instance name is still appended only when one was given, just before the entry is put in the resolved list.

Tests should pin down the ordering above all: a chain with an ordinary command followed by a waiting one must throw and must record no start on the first. Two different waiting commands should both be named in the message, and a single one should give today's sentence exactly. An unknown name between two good ones should still let both run in order, with the instance arguments attached. For the parser, > path > > run should give two commands, and > > alone should give none, where the present lines make a command out of the second delimiter.

@@ -1,9 +1,10 @@
 /*
  * Runs a chain of other commands in one process, with each sub-command introduced by a ">"
  * argument. Its own options are parsed first, and ParseSubCommands splits the rest into command
- * names and argument arrays. Each command is then looked up and started in order with the shared
- * runtime, common options and cancellation token. Unknown commands are logged and skipped, and
- * commands that wait for the user are refused. A supplied instance name is appended to every
+ * names and argument arrays. The whole chain is then looked up and checked before anything runs:
+ * unknown commands are logged and skipped, and commands that wait for the user make the provision
+ * fail with nothing started. The remaining commands are started in order with the shared runtime,
+ * common options and cancellation token. A supplied instance name is appended to every
  * sub-command's arguments.
  */
 using System;
@@ -51,7 +52,29 @@
             // sub-command list.
             var remainingArgs = Options.Parse(commandLineArguments);
 
-            var commands = ParseSubCommands(remainingArgs);
+            // The whole chain is checked before the first sub-command starts, so a refusal never
+            // leaves the work of earlier sub-commands behind.
+            var resolvedCommands = ResolveSubCommands(ParseSubCommands(remainingArgs));
+            foreach (var resolvedCommand in resolvedCommands)
+            {
+                // Sub-commands run one after another. An exception from one stops any that follow.
+                await resolvedCommand.Command.Start(resolvedCommand.CommandArgs, commandRuntime, commonOptions, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every sub-command, in order, without starting any of them. Unknown commands are
+        /// logged and left out of the result. The instance name, when one was given, is already part
+        /// of the returned arguments.
+        /// </summary>
+        /// <exception cref="ControlledFailureException">
+        /// At least one of the commands waits for user input before exiting.
+        /// </exception>
+        private List<ResolvedSubCommand> ResolveSubCommands(List<(string commandName, string[] commandArgs)> commands)
+        {
+            var resolvedCommands = new List<ResolvedSubCommand>();
+            var waitingCommandNames = new List<string>();
+
             foreach (var (commandName, commandArgs) in commands)
             {
                 var command = commandLocator.Find(commandName);
@@ -61,11 +84,12 @@
                     continue;
                 }
                 // A command that waits for the user would block the rest of the sequence. The
-                // whole provision therefore fails here instead of skipping it.
+                // whole provision therefore fails instead of skipping it, but only after the loop,
+                // so that the failure can name every such command.
                 if (command.Value.ShouldWaitForUserToExit)
                 {
-                    throw new ControlledFailureException(
-                        $"The command {commandName} can't be run as part of the provision command because it waits for user input before exiting.");
+                    waitingCommandNames.Add(commandName);
+                    continue;
                 }
 
                 var cmdArgs = commandArgs;
@@ -74,16 +98,31 @@
                 if (!string.IsNullOrWhiteSpace(InstanceName))
                     cmdArgs = commandArgs.Concat(["--instance", InstanceName]).ToArray();
 
-                // Sub-commands run one after another. An exception from one stops any that follow.
-                await command.Value.Start(cmdArgs, commandRuntime, commonOptions, cancellationToken);
+                resolvedCommands.Add(new ResolvedSubCommand(command.Value, cmdArgs));
             }
+
+            if (waitingCommandNames.Count > 0)
+                throw new ControlledFailureException(DescribeWaitingCommands(waitingCommandNames));
+
+            return resolvedCommands;
+        }
+
+        private static string DescribeWaitingCommands(List<string> commandNames)
+        {
+            // The same command can appear in the chain more than once; naming it once is enough.
+            var distinctNames = commandNames.Distinct().ToList();
+            if (distinctNames.Count == 1)
+                return $"The command {distinctNames[0]} can't be run as part of the provision command because it waits for user input before exiting.";
+
+            var joinedNames = string.Join(", ", distinctNames);
+            return $"The commands {joinedNames} can't be run as part of the provision command because they wait for user input before exiting.";
         }
 
         /// <summary>
         /// Splits on "&gt;" tokens. For example, ["x", "&gt;", "Path", "--a", "1", "&gt;", "run"]
         /// gives ("path", ["--a", "1"]) and ("run", []). Tokens before the first "&gt;" are
-        /// dropped, names are lowercased, null tokens become empty strings, and empty input gives
-        /// an empty list.
+        /// dropped, repeated "&gt;" tokens count as one, names are lowercased, null tokens become
+        /// empty strings, and empty input gives an empty list.
         /// </summary>
         public static List<(string commandName, string[] commandArgs)> ParseSubCommands(IEnumerable<string> commandLineArguments)
         {
@@ -105,9 +144,14 @@
                             state = ParseState.NextArgIsCommand;
                         }
                         break;
-                    // Whatever follows a ">" becomes the name, even another ">", which would
-                    // produce a command named ">".
+                    // The first token after a ">" that is not itself a ">" becomes the name.
                     case ParseState.NextArgIsCommand:
+                        // A repeated ">" has no command between the delimiters, so keep waiting for
+                        // the name. Taking the ">" as the name would turn the real command into one
+                        // of its arguments.
+                        if (currentArg == ">")
+                            break;
+
                         // Flushes the previous command before the new one starts collecting
                         // arguments.
                         if (currentCommandName is not null)
@@ -141,6 +185,11 @@
             return commands;
         }
 
+        /// <summary>
+        /// A sub-command that passed the checks, with the exact arguments it is to be started with.
+        /// </summary>
+        sealed record ResolvedSubCommand(ICommand Command, string[] CommandArgs);
+
         enum ParseState
         {
             LookingForFirstCommandDelimiter,
